Some conditions that run during layout initialisation test things already settled or repeat themselves. It looks as if the saved sidebar state is loaded only in some layouts, when it is always loaded. Make this start-up path say plainly what it decides, with no change in behaviour.

InitializeAsync sets CurrentMode to LayoutMode.Desktop and then asks whether IsDesktop holds before it awaits LoadSidebarStateAsync. The answer is always yes at that point, so the branch decides nothing. It misleads, too: someone reading it will think a narrow window skips the saved sidebar state, while the width is only looked at after the load. The load has a similar surplus test. It checks state with string.IsNullOrEmpty before bool.TryParse, although TryParse already returns false for null and for an empty string.

I call the load unconditionally and say in a comment that it happens at every width. I could make the branch meaningful by checking the width first, but then a narrow window would either lose its saved state or be in mobile mode while the load is awaited. Both are behaviour changes nobody needs here. The desktop assignment therefore stays ahead of the await, and the width check stays after _isInitialized is set. That check names screenWidth twice to express one range, so I write it as a relational pattern with the same bounds.

Take a width of 800 with "true" stored. Today the branch is entered, _isSidebarCollapsed becomes true, and ForceMobileMode is called; with the plain call, exactly the same happens. With a width of 0 and nothing stored, state is null: today IsNullOrEmpty stops the assignment, afterwards TryParse returns false and stops it, and ForceMobileMode is not called in either form. A width of exactly 1024 still counts as mobile, and a negative or NaN width still fails the range.

DesktopSidebar reads IsSidebarCollapsed and subscribes to OnLayoutChanged, so it needs nothing new. Tests should pin down that a stored "true" is picked up at a narrow width as well as a wide one, that null, empty and unrecognised text leave the current value alone, and that widths 0, 1024 and just above 1024 give desktop, mobile and desktop.

@@ -34,17 +34,15 @@
         // Later calls do nothing, even with a different platform or size.
         if (_isInitialized) return;
 
-        // Always default to Desktop mode
+        // Start in desktop mode; the width check below may still switch to mobile.
         CurrentMode = LayoutMode.Desktop;
 
-        if (IsDesktop)
-        {
-            await LoadSidebarStateAsync();
-        }
+        // The saved sidebar state is loaded at every width, also when the layout ends up mobile.
+        await LoadSidebarStateAsync();
 
         _isInitialized = true;
         // A window no wider than DesktopMinWidth gets the mobile layout; an unknown width (0) keeps desktop.
-        if (screenWidth > 0 && screenWidth <= DesktopMinWidth) ForceMobileMode();
+        if (screenWidth is > 0 and <= DesktopMinWidth) ForceMobileMode();
         OnLayoutChanged?.Invoke();
     }
 
@@ -91,9 +89,9 @@
         try
         {
             var state = await _jsRuntime.InvokeAsync<string?>("localStorage.getItem", SidebarStateKey);
-            // Only "true" or "false" in any case is accepted; anything else keeps the current
-            // value, which defaults to expanded.
-            if (!string.IsNullOrEmpty(state) && bool.TryParse(state, out var isCollapsed))
+            // TryParse accepts only "true" or "false" in any case; anything else, including a
+            // missing or empty entry, keeps the current value, which defaults to expanded.
+            if (bool.TryParse(state, out var isCollapsed))
             {
                 _isSidebarCollapsed = isCollapsed;
             }
